The view model for the other-property screen exposes three collections and the connection chosen for the next connect request, but it never tells the screen whether a list has anything in it or whether a connection is chosen. Items added to or removed from a current collection raise no notice from the view model at all, so a binding for an empty-list message or the connect button has nothing to follow. Please provide bindable read-only flags, HasBukenKanri, HasTreeInfo, HasDBConnectHistory and CanConnect, that stay correct as items come and go. Existing properties, their notices and the serialized form must stay the same.

The view model announces a collection property only when the reference held by that property changes. The comment in the BukenKanri setter says so directly: a new collection with the same items still notifies, while items added to the current one never pass through the setter. The TreeInfo and DBConnectHistory setters have the same shape, so the same limit applies to them.

That is enough for a list control, because such a control listens to the ObservableCollection itself. It is not enough for anything that depends on whether the list is empty, such as a "no records" message or a disabled history box. The connect request has a similar gap: SelectedDBCennection tells the screen which connection is chosen, but the plain yes-or-no question of whether one is chosen has to be worked out by each consumer. These answers belong in the view model, since it already holds all the state they rest on.

Take BukenKanri starting at null. Under the present lines, assigning an empty collection raises one notice, "BukenKanri", and adding a first record afterwards raises nothing from the view model. Under the new lines, assigning the empty collection still raises only "BukenKanri", because HasBukenKanri is false before and after. Adding the first record then turns HasBukenKanri to true and raises "HasBukenKanri". A second record raises nothing further, and clearing the collection turns the flag back to false with one more notice.

The simplest alternative is to compute each flag in its getter and raise its name from every setter. That fails for exactly the case that matters, because an item added to the current collection never reaches the setter. The view model therefore has to subscribe to CollectionChanged. I could also raise the flag's name on every collection event without storing anything, but loading a few hundred tree roots would then send a few hundred identical notices. The class only notifies when a value differs from the stored one, so I store the three flags and let SetFlag follow the same rule.

One handler serves all three collections. It recomputes every flag, which costs three Count reads, and SetFlag keeps the unchanged ones silent. Three separate handlers would save almost nothing and would repeat the same code. The recomputation goes through HasItems, which accepts null. This matters beyond the initial state: if another listener sets the property to null while a collection event is being delivered, my handler can still be called from that same delivery, and it must then see an absent list as empty and not fail.

Replacing a collection has to move the subscription. WatchItems detaches the handler from the old collection and attaches it to the new one, and it runs before the field is overwritten, because afterwards the old reference is gone. Without the detach, the discarded collection would keep a reference to the view model and keep triggering pointless recomputation. The setter's existing reference check means WatchItems never receives the same instance twice, so the handler cannot be attached twice to one collection through repeated assignment.

Order inside the setters needs some care. I update the flags after the field is assigned and before the collection's own notice. A listener that reacts to "TreeInfo" and reads HasTreeInfo then gets the answer for the new tree, and a listener that reacts to "HasTreeInfo" finds the new collection already in place. Updating the flag last would leave a short window in which the two disagree. The visible effect is that a flag notice, when there is one, comes just ahead of the existing notice; the existing notice is still raised once per replacement.

CanConnect needs no subscription, since it depends on a single reference. Its getter simply tests SelectedDBCennection against null, and the setter compares the answer before and after the assignment. Going from null to one connection raises "SelectedDBCennection" and then "CanConnect"; switching from that connection to another raises only "SelectedDBCennection", as it does now; going back to null raises both again. The flag says only that a connection is chosen. It does not require the connection to be in DBConnectHistory, because nothing in the setter ties the two together and I don't want to invent that rule here.

The header comment says that all five properties carry DataMember and make up the serialized form. The flags deliberately carry no such attribute, so with a data contract they are left out and the stored form keeps its five members. They also don't need to be restored: the flag fields start as false, which matches a null collection, and when the serializer assigns a collection through the setter, the flags and the subscription are set up on the way. This holds even if items are filled in after the assignment, because the handler is attached by then. The header has to be reworded, as its statement that each property writes a private field is no longer true of every property.

There is one side effect of subscribing that deserves attention. ObservableCollection refuses changes made from inside a CollectionChanged handler when it has more than one listener. A collection that until now had a single outside listener gets a second one here, so a listener that modifies the same collection during its own event would start to throw an InvalidOperationException. Such code is fragile anyway, because binding a list control adds a listener too, but it is worth checking for before release. For the same reason, a listener on one of the Has flags should not change that collection directly in its reaction.

Lifetime is the other consequence. A collection now refers back to the view model for as long as it is the current one. If the collection is created for this screen, which is probably the normal case, the two are released together. If a longer-lived object shares the collection, the view model stays reachable until the property is given another value or null.

Tests should record the property names raised and pin down the sequence for each collection: null to empty, first item, second item, clear, and replacement by a filled collection. They should also check that adding to a collection that has been replaced raises nothing, though this does not prove the detach, because a handler left attached would recompute the flags from the current collections and stay silent as well. For CanConnect, the three transitions above are enough. Finally, a round trip through DataContractSerializer should show that the output contains none of the flags, that the restored object reports the right values, and that adding to a restored empty collection still raises its flag.

@@ -1,11 +1,15 @@
 /*
  * Carries the state for a screen that shows a database name, a collection of UdtBukenKanri
  * records, a tree of VmTree<VmTreeData> root nodes, a history of database connections and the
- * connection chosen for the next connect request. Each property writes its private field and calls
- * OnPropertyChanged with its own name only when the new value differs from the stored one. All
- * five properties carry DataMember, so together they make up the serialized form of the class.
+ * connection chosen for the next connect request. Each of these five properties writes its private
+ * field and calls OnPropertyChanged with its own name only when the new value differs from the
+ * stored one. All five carry DataMember, so together they make up the serialized form of the class.
+ * The read-only Has... flags and CanConnect are derived from them. They also follow items added to
+ * or removed from the current collections, and they are not serialized.
  */
 using System.Collections.ObjectModel;
+
+using System.Collections.Specialized;
 
 using System.ComponentModel;
 
@@ -32,6 +36,9 @@
         private ObservableCollection<VmTree<VmTreeData>> _TreeInfo;
         private ObservableCollection<DObjDBConnectionInfo> _DBConnectHistory;
         private DObjDBConnectionInfo _SelectedDBCennection;
+        private bool _HasBukenKanri;
+        private bool _HasTreeInfo;
+        private bool _HasDBConnectHistory;
         #endregion
 
         #region public field
@@ -61,9 +68,12 @@
             set {
                 // ObservableCollection has no equality operator, so this compares references: a
                 // new collection with the same items still notifies, while items added to the
-                // current one never pass through this setter.
+                // current one never pass through this setter. WatchItems follows those, and the
+                // flags are updated first so that they agree with the collection when it notifies.
                 if (value != this._BukenKanri) {
+                    this.WatchItems(this._BukenKanri, value);
                     this._BukenKanri = value;
+                    this.UpdateItemFlags();
                     this.OnPropertyChanged("BukenKanri");
                 }
             }
@@ -77,7 +87,9 @@
             get { return this._TreeInfo; }
             set {
                 if (value != this._TreeInfo) {
+                    this.WatchItems(this._TreeInfo, value);
                     this._TreeInfo = value;
+                    this.UpdateItemFlags();
                     this.OnPropertyChanged("TreeInfo");
                 }
             }
@@ -91,7 +103,9 @@
             get { return this._DBConnectHistory; }
             set {
                 if (value != this._DBConnectHistory) {
+                    this.WatchItems(this._DBConnectHistory, value);
                     this._DBConnectHistory = value;
+                    this.UpdateItemFlags();
                     this.OnPropertyChanged("DBConnectHistory");
                 }
             }
@@ -108,10 +122,77 @@
                 // The literal must match the property name exactly as declared, or a listener
                 // matching by name will not see the change.
                 if (this._SelectedDBCennection != value) {
+                    bool couldConnect = this.CanConnect;
                     this._SelectedDBCennection = value;
                     this.OnPropertyChanged("SelectedDBCennection");
-                }
-            }
+                    if (couldConnect != this.CanConnect) {
+                        this.OnPropertyChanged("CanConnect");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 物件管理情報の有無
+        /// </summary>
+        public bool HasBukenKanri {
+            get { return this._HasBukenKanri; }
+        }
+
+        /// <summary>
+        /// ツリー情報の有無
+        /// </summary>
+        public bool HasTreeInfo {
+            get { return this._HasTreeInfo; }
+        }
+
+        /// <summary>
+        /// DB接続履歴の有無
+        /// </summary>
+        public bool HasDBConnectHistory {
+            get { return this._HasDBConnectHistory; }
+        }
+
+        /// <summary>
+        /// 接続するDB情報が選択されているか
+        /// </summary>
+        public bool CanConnect {
+            get { return this._SelectedDBCennection != null; }
+        }
+
+        #endregion
+
+        #region private method
+
+        // Must run before the field is overwritten, while the old collection is still known.
+        private void WatchItems(INotifyCollectionChanged oldItems, INotifyCollectionChanged newItems) {
+            if (oldItems != null) {
+                oldItems.CollectionChanged -= this.Items_CollectionChanged;
+            }
+            if (newItems != null) {
+                newItems.CollectionChanged += this.Items_CollectionChanged;
+            }
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            this.UpdateItemFlags();
+        }
+
+        private void UpdateItemFlags() {
+            this.SetFlag(ref this._HasBukenKanri, HasItems(this._BukenKanri), "HasBukenKanri");
+            this.SetFlag(ref this._HasTreeInfo, HasItems(this._TreeInfo), "HasTreeInfo");
+            this.SetFlag(ref this._HasDBConnectHistory, HasItems(this._DBConnectHistory), "HasDBConnectHistory");
+        }
+
+        private void SetFlag(ref bool flag, bool value, string propertyName) {
+            if (value != flag) {
+                flag = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        private static bool HasItems<T>(ObservableCollection<T> items) {
+            return items != null && items.Count > 0;
         }
 
         #endregion
